Choosing the name a proof gets in a report row is tangled up with translating it. Every branch of the name lookup repeats the same localization call, and the suspension reinforcement case buries two nested position switches in the middle of the type chain. That makes it hard to see which proof gets which resource key, and easy to slip when a proof type is added. Separate the choice of key from its localization, and give the suspension reinforcement choice its own place. Every proof must keep exactly the name it shows today, including "-" where nothing applies.

GetReportName does two jobs at once. It decides which resource key describes a proof, by walking an ordered chain of type checks with some narrowing inside them, and it turns that key into text. The second job is identical everywhere: LocalizeText with the shared Localizer, then ToString. Yet it is written out in every branch, 38 times in all, so the one thing that differs between branches, the key, sits in the middle of a long repeated line.

The cost is in reading and extending the method. Someone who wants to know what a DndSteelProof is called has to read past the same call twice, and someone who adds a proof type has to copy it once more. A copy that forgets to localize, or converts differently, still compiles. The spacing already varies between copies, which shows they are maintained one at a time.

The suspension reinforcement branch is the heaviest part. It holds two switches over the same four positions, one for horizontal load and one for the other case, nested inside an if inside the type chain. It also forces a SuspReinfSteelProof local to be declared at the top of the method, far from its only use, with a comment explaining why it is there.

I therefore split the method by job. GetReportName keeps its name, parameter and return type, asks SelectReportNameKey for a key, returns "-" if there is none, and otherwise localizes the key. SelectReportNameKey holds the type chain and returns plain strings. The callers I know of assign the result of GetReportName to a string and go on from there, so they need no change.

I considered replacing the chain with a dictionary from type to key. It looks tempting for the simple branches, but it would be wrong here. An `is` test also matches derived types, and the existing doc comment warns that a proof matching more than one listed type gets the name of the earliest branch. A lookup on the exact runtime type would lose both properties. I cannot tell from these checks alone how the entity types derive from each other, so I keep every test in its present order.

Another option is a tiny helper that takes a key and returns localized text, called from each branch. It shortens the lines but leaves both jobs interleaved, and the chosen key still never exists as a value of its own. Returning the key is hardly more work and leaves one localization call instead of 38 shorter ones.

For "no name" I use null rather than letting the selector return "-". The dash is display text, not a resource key, and passing it on would mean either localizing it or testing for a magic string. With null, the selector says that nothing applies and GetReportName alone decides how that looks. A null proof still fails every `is` test, reaches the final return null and comes out as "-".

The suspension choice moves to SelectSuspensionNameKey, which takes a SuspReinfSteelProof directly. The cast happens once at the call, and the early local declaration disappears. The difference between the two switches has to survive the move. Today the horizontal switch has no default, so an unknown position leaves the "-" placeholder, while the other switch falls back to the suspended girder key. I write the horizontal case as an explicit default returning null, which makes the asymmetry visible. Whether a horizontal proof ought to have a fallback name too is a question about report content, and I do not want to settle it in a restructuring.

Take a SuspReinfSteelProof whose element has the horizontal flag set and whose position is Pos3. Under the present lines the first switch assigns the localized text of "Report.SuspReinfHorizontalPos3Proof" to proofName, which is then returned. Under the new lines SelectSuspensionNameKey returns that key and GetReportName localizes it, giving the same text. With the same flag and a position outside Pos1 to Pos4, proofName stays "-" now; afterwards the key is null and the result is again "-". Without the flag, that same position gives the text for "Report.SuspendedGirderProof" both before and after.

The face-of-wall branch needs a little care. It consists of four separate ifs, and each reads ProofType again. With returns in them, a match leaves at once: a HorizontalReinf proof is tested twice instead of four times. Since one value can equal at most one of the four constants, the outcome is the same. An unlisted ProofType passes all four tests, skips the remaining else-if branches and reaches the final return null, which becomes "-". The comment there describes the repeated reading and the placeholder, so I reword it to match.

The remaining narrowed branches stay where they are. The strut, steel and Dnd cases each make one yes-or-no choice between two keys, and once the localization call is gone that is readable in place. Pulling each one out would add method headers without making anything clearer. The flag-reading calls keep their arguments and casts, so each flag is read for the same proof as now.

I copy the keys character for character, including the ones spelled "Fatique" and the two Dnd punching keys without the "Proof" suffix. They look like candidates for tidying, but they have to match entries in the resources, so correcting them here alone would probably break the lookup. What LocalizeText does with an unknown key does not matter for this work, because it receives the same keys as before.

The comments need attention as well. The file header credits GetReportName with the type tests, which now belong to SelectReportNameKey. The note on branch order moves with the chain, and its last sentence has to say null instead of "-". The remark that the result is null only if the localized ToString produces null still holds, and it fits best beside the single call it refers to.

A test should pin the mapping as it stands: one proof per branch, both flag values where a flag decides, and all four face-of-wall types plus an unlisted one. For suspension reinforcement it should cover each position under both load directions, and above all the unknown position, which must give "-" when horizontal and the suspended girder name otherwise. A null proof giving "-" completes the set. Because GetReportName is private, such a test probably has to go through the report rows, and comparing their names before and after the restructuring is the most direct check.

@@ -1,5 +1,6 @@
 /*
- * Turns a proof object into the localized name shown for it in a report row. GetReportName tests
+ * Turns a proof object into the localized name shown for it in a report row.
+ * SelectReportNameKey tests
  * the proof's runtime type against an ordered chain of type checks and uses the first one that
  * matches. For some types it narrows the choice further using the element's horizontal-load flag,
  * the suspension reinforcement position, a dynamic-load flag or the face-of-wall proof type. Each
@@ -14,29 +15,36 @@
     internal partial class DowelProofRowBuilder : ProjectReportBase
     {
         /// <summary>
-        /// Picks exactly one resource key per call. Because the branches are tested top to bottom,
-        /// a proof matching more than one listed type gets the name of the earliest branch, so
-        /// reordering the checks can change the output. A null proof fails every `is` test and
-        /// returns "-".
+        /// Returns the localized name of the proof, or "-" when no resource key applies to it.
         /// </summary>
         private string GetReportName(Proof proof)
         {
-            // Placeholder kept when no type matches, when a FaceOfWallProof has none of the four
-            // handled proof types, or when a horizontal suspension proof has a position other than
-            // Pos1 to Pos4.
-            string proofName = "-";
-            // Only assigned inside the SuspReinfSteelProof branch, so the cast is done once and
-            // both position reads use it.
-            SuspReinfSteelProof steelProof;
-
+            string nameKey = SelectReportNameKey(proof);
+            if (nameKey == null)
+            {
+                return "-";
+            }
+
+            // Never null unless LocalizeText(...).ToString() itself produces null.
+            return LocalizeText(Localizer, nameKey).ToString();
+        }
+
+        /// <summary>
+        /// Picks at most one resource key per call. Because the branches are tested top to bottom,
+        /// a proof matching more than one listed type gets the key of the earliest branch, so
+        /// reordering the checks can change the output. A null proof fails every `is` test and
+        /// returns null.
+        /// </summary>
+        private string SelectReportNameKey(Proof proof)
+        {
             if (proof is ConcreteEdgeProof)
             {
-                proofName = LocalizeText(Localizer, "Report.ConcreteEdgeProof").ToString();
+                return "Report.ConcreteEdgeProof";
 
             }
             else if (proof is LongReinfGirderProof)
             {
-                proofName = LocalizeText(Localizer, "Report.LongReinfGirderProof").ToString();
+                return "Report.LongReinfGirderProof";
 
             }
             else if (proof is EnConcreteLongReinfProof)
@@ -44,27 +52,27 @@
                 // Several proof types share this key: EnConcreteLongReinfProof,
                 // AusConcreteLongReinfProof, SiaConcreteLongReinfProof and a
                 // DndConcreteLongReinfProof without dynamic load.
-                proofName = LocalizeText(Localizer, "Report.ConcreteLongReinfProof").ToString();
+                return "Report.ConcreteLongReinfProof";
 
             }
             else if (proof is  ConcreteLoopReinfProof)
             {
-                proofName = LocalizeText(Localizer, "Report.ConcreteLoopReinfProof").ToString();
+                return "Report.ConcreteLoopReinfProof";
 
             }
             else if(proof is EnConcreteNoReinfProof)
             {
-                proofName=LocalizeText(Localizer, "Report.ConcreteNoReinfProof").ToString();
+                return "Report.ConcreteNoReinfProof";
 
             }
             else if (proof is EnConcretePunchingProof)
             {
-                proofName = LocalizeText(Localizer, "Report.ConcretePunchingProof").ToString();
+                return "Report.ConcretePunchingProof";
 
             }
             else if (proof is EnConcreteShearReinfProof)
             {
-                proofName = LocalizeText(Localizer, "Report.ConcreteShearReinfProof").ToString();
+                return "Report.ConcreteShearReinfProof";
 
             }
             else if (proof is  ConcreteStrutEndOfWallProof)
@@ -73,37 +81,36 @@
                 // name: true gives the horizontal strut key, false the end-of-wall strut key.
                 if (ReadElementHorizontalLoadDowel(ReadProofPosition(proof)))
                 {
-                    proofName = LocalizeText(Localizer, "Report.ConcreteStrutHorizontalProof").ToString();
-                }
-                else
-                {
-                    proofName = LocalizeText(Localizer, "Report.ConcreteStrutEndOfWallProof").ToString();
+                    return "Report.ConcreteStrutHorizontalProof";
+                }
+                else
+                {
+                    return "Report.ConcreteStrutEndOfWallProof";
                 }
 
             }
             else if (proof is FaceOfWallProof)
             {
-                // These are four separate if statements, not an else-if chain, and each one reads
-                // ProofType again. Since at most one of them can match a single value, an unlisted
-                // ProofType leaves the "-" placeholder.
+                // At most one of these tests can match. An unlisted ProofType passes all four and
+                // falls through to the null at the end of the method.
                 if(((FaceOfWallProof)proof).ProofType == FaceOfWallProofType.ConcreteStrut)
                 {
-                    proofName = LocalizeText(Localizer, "Report.ConcreteStrutFaceOfWallProof").ToString();
+                    return "Report.ConcreteStrutFaceOfWallProof";
 
                 }
                 if (((FaceOfWallProof)proof).ProofType == FaceOfWallProofType.HorizontalReinf)
                 {
-                    proofName = LocalizeText(Localizer, "Report.HorizontalReinfFaceOfWallProof").ToString();
+                    return "Report.HorizontalReinfFaceOfWallProof";
 
                 }
                 if (((FaceOfWallProof)proof).ProofType == FaceOfWallProofType.StructSafety)
                 {
-                    proofName = LocalizeText(Localizer, "Report.StructSafetyFaceOfWallProof").ToString();
+                    return "Report.StructSafetyFaceOfWallProof";
 
                 }
                 if (((FaceOfWallProof)proof).ProofType == FaceOfWallProofType.VerticalReinf)
                 {
-                    proofName = LocalizeText(Localizer, "Report.VerticalReinfFaceOfWallProof").ToString();
+                    return "Report.VerticalReinfFaceOfWallProof";
 
                 }
             }
@@ -114,64 +121,17 @@
                 // vertical.
                 if (ReadElementHorizontalLoadDowel(ReadProofPosition((SteelProof)proof)))
                 {
-                    proofName = LocalizeText(Localizer, "Report.SteelHorizontalProof").ToString();
-                }
-                else
-                {
-                    proofName = LocalizeText(Localizer, "Report.SteelVerticalProof").ToString();
+                    return "Report.SteelHorizontalProof";
+                }
+                else
+                {
+                    return "Report.SteelVerticalProof";
                 }
 
             }
             else if(proof is SuspReinfSteelProof)
             {
-                steelProof = (SuspReinfSteelProof)proof;
-                // The two switches below treat unknown positions differently. When the load is
-                // horizontal there is no default, so for example a position outside Pos1 to Pos4
-                // stays "-". When it is not horizontal, the same position falls back to the
-                // suspended girder key.
-                if (ReadElementHorizontalLoadDowel(ReadProofPosition(steelProof)))
-                {
-                    // The position is read from the proof itself, apart from the horizontal flag,
-                    // and selects one of four numbered keys.
-                    switch (ReadSuspReinfSteelPosition(steelProof))
-                    {
-                        case SuspReinfEndOfWallPosition.Pos1:
-                            proofName = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos1Proof").ToString();
-                            break;
-                        case SuspReinfEndOfWallPosition.Pos2:
-                            proofName = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos2Proof").ToString();
-                            break;
-                        case SuspReinfEndOfWallPosition.Pos3:
-                            proofName = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos3Proof").ToString();
-                            break;
-                        case SuspReinfEndOfWallPosition.Pos4:
-                            proofName = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos4Proof").ToString();
-                            break;
-                    }
-                }
-                else
-                {
-                    // Same four positions as the horizontal switch, but mapped to end-of-wall
-                    // keys, plus a default case.
-                    switch (ReadSuspReinfSteelPosition(steelProof))
-                    {
-                        case SuspReinfEndOfWallPosition.Pos1:
-                            proofName = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos1Proof").ToString();
-                            break;
-                        case SuspReinfEndOfWallPosition.Pos2:
-                            proofName = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos2Proof").ToString();
-                            break;
-                        case SuspReinfEndOfWallPosition.Pos3:
-                            proofName = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos3Proof").ToString();
-                            break;
-                        case SuspReinfEndOfWallPosition.Pos4:
-                            proofName = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos4Proof").ToString();
-                            break;
-                        default:
-                            proofName = LocalizeText(Localizer, "Report.SuspendedGirderProof").ToString();
-                            break;
-                    }
-                }
+                return SelectSuspensionNameKey((SuspReinfSteelProof)proof);
             }
             else if (proof is DndConcreteEdgeProof)
             {
@@ -179,13 +139,13 @@
                 // otherwise the static key. Each type reads its flag through its own method.
                 if (ReadDndEdgeDynamicLoad((DndConcreteEdgeProof)proof))
                 {
-                    proofName = LocalizeText(Localizer, "Report.ConcreteEdgeFatiqueProof").ToString();
+                    return "Report.ConcreteEdgeFatiqueProof";
                 }
                 else
                 {
                     // With no dynamic load this branch gives the same key as the plain
                     // ConcreteEdgeProof branch, so both types show the same name.
-                    proofName = LocalizeText(Localizer, "Report.ConcreteEdgeProof").ToString();
+                    return "Report.ConcreteEdgeProof";
                 }
 
             }
@@ -196,11 +156,11 @@
                     // The Dnd punching keys have no "Proof" suffix. They are separate resource
                     // entries from "Report.ConcretePunchingProof", which the En and Aus punching
                     // branches use.
-                    proofName = LocalizeText(Localizer, "Report.ConcretePunchingFatique").ToString();
-                }
-                else
-                {
-                    proofName = LocalizeText(Localizer, "Report.ConcretePunching").ToString();
+                    return "Report.ConcretePunchingFatique";
+                }
+                else
+                {
+                    return "Report.ConcretePunching";
                 }
 
             }
@@ -208,11 +168,11 @@
             {
                 if (ReadDndLongReinfDynamicLoad((DndConcreteLongReinfProof)proof))
                 {
-                    proofName = LocalizeText(Localizer, "Report.ConcreteLongReinfFatiqueProof").ToString();
-                }
-                else
-                {
-                    proofName = LocalizeText(Localizer, "Report.ConcreteLongReinfProof").ToString();
+                    return "Report.ConcreteLongReinfFatiqueProof";
+                }
+                else
+                {
+                    return "Report.ConcreteLongReinfProof";
                 }
 
             }
@@ -220,11 +180,11 @@
             {
                 if (ReadDndNoReinfDynamicLoad((DndConcreteNoReinfProof)proof))
                 {
-                    proofName = LocalizeText(Localizer, "Report.ConcreteNoReinfFatiqueProof").ToString();
-                }
-                else
-                {
-                    proofName = LocalizeText(Localizer, "Report.ConcreteNoReinfProof").ToString();
+                    return "Report.ConcreteNoReinfFatiqueProof";
+                }
+                else
+                {
+                    return "Report.ConcreteNoReinfProof";
                 }
 
             }
@@ -232,42 +192,81 @@
             {
                 if (ReadDndSteelDynamicLoad((DndSteelProof)proof))
                 {
-                    proofName = LocalizeText(Localizer, "Report.SteelFatiqueProof").ToString();
+                    return "Report.SteelFatiqueProof";
                 }
                 else
                 {
                     // The static Dnd steel key is separate from the horizontal and vertical steel
                     // keys used for SteelProof, so it does not depend on any horizontal-load flag.
-                    proofName = LocalizeText(Localizer, "Report.SteelProof").ToString();
+                    return "Report.SteelProof";
                 }
 
             }
             else if (proof is AusConcreteLongReinfProof)
             {
-                proofName = LocalizeText(Localizer, "Report.ConcreteLongReinfProof").ToString();
+                return "Report.ConcreteLongReinfProof";
 
             }
             else if (proof is AusConcreteWebCrushingProof)
             {
                 // The only Aus-specific key. The other Aus branches reuse the shared
                 // long-reinforcement and punching keys.
-                proofName=LocalizeText(Localizer, "Report.AusConcreteWebCrushingProof").ToString();
+                return "Report.AusConcreteWebCrushingProof";
 
             }
             else if (proof is AusConcretePunchingProof)
             {
-                proofName = LocalizeText(Localizer, "Report.ConcretePunchingProof").ToString();
+                return "Report.ConcretePunchingProof";
 
             }
             else if (proof is SiaConcreteLongReinfProof)
             {
-                proofName = LocalizeText(Localizer, "Report.ConcreteLongReinfProof").ToString();
-
-            }
-
-            // Returns either the localized text or the "-" placeholder. It is never null unless
-            // LocalizeText(...).ToString() itself produces null.
-            return proofName;
+                return "Report.ConcreteLongReinfProof";
+
+            }
+
+            // Reached when no type matches or when a FaceOfWallProof has none of the four handled
+            // proof types.
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the resource key of a suspension reinforcement proof from the horizontal-load
+        /// flag and the position. A position outside Pos1 to Pos4 has no key (null) when the load
+        /// is horizontal, and falls back to the suspended girder key when it is not.
+        /// </summary>
+        private string SelectSuspensionNameKey(SuspReinfSteelProof steelProof)
+        {
+            if (ReadElementHorizontalLoadDowel(ReadProofPosition(steelProof)))
+            {
+                switch (ReadSuspReinfSteelPosition(steelProof))
+                {
+                    case SuspReinfEndOfWallPosition.Pos1:
+                        return "Report.SuspReinfHorizontalPos1Proof";
+                    case SuspReinfEndOfWallPosition.Pos2:
+                        return "Report.SuspReinfHorizontalPos2Proof";
+                    case SuspReinfEndOfWallPosition.Pos3:
+                        return "Report.SuspReinfHorizontalPos3Proof";
+                    case SuspReinfEndOfWallPosition.Pos4:
+                        return "Report.SuspReinfHorizontalPos4Proof";
+                    default:
+                        return null;
+                }
+            }
+
+            switch (ReadSuspReinfSteelPosition(steelProof))
+            {
+                case SuspReinfEndOfWallPosition.Pos1:
+                    return "Report.SuspReinfEndOfWallPos1Proof";
+                case SuspReinfEndOfWallPosition.Pos2:
+                    return "Report.SuspReinfEndOfWallPos2Proof";
+                case SuspReinfEndOfWallPosition.Pos3:
+                    return "Report.SuspReinfEndOfWallPos3Proof";
+                case SuspReinfEndOfWallPosition.Pos4:
+                    return "Report.SuspReinfEndOfWallPos4Proof";
+                default:
+                    return "Report.SuspendedGirderProof";
+            }
         }
 
      }
